A child who does not know which item is the largest has no way forward in this round except to guess. A wrong click only shakes the item. The item sounds play once during the intro and are never heard again, so a player who missed them stays stuck.

After a set number of wrong clicks, the round should help. It should replay the three item sounds, point out the right item and ask the question again. The number of misses should be settable per scene in the inspector, and zero or less should turn the help off.

The round has one way to respond to a miss. In Update, when the raycast hits an item whose name is not n, the else branch calls iTween.ShakePosition on that object and nothing more. Nothing counts the misses, nothing plays a sound, and the per-item voices from qianshengyin play only once, in the loop at the end of Kaishi, before play turns on. A player who did not follow those three voices can keep clicking wrong items until something gives. The only other feedback is the random idle animations in Haidaoshuiji, and they have nothing to do with the question.

What I want is a hint that starts after a given number of wrong clicks. It replays the three item voices in slot order with the same bounce the intro uses, then marks the slot holding the largest item with the yingbilizi particles and a bigger bounce, plays that item's voice, plays langshong again and hands input back. The threshold should be a public int so each scene using this component can tune it in the inspector. A value of 0 or less switches the hint off, so a scene that wants the old strict behaviour can have it.

To mark the right slot I need to know which of weizhi[0..2] holds item n. Shilihua already walks k from 0 to 2 and sets n whenever shu[k] is larger. Recording k there, in a new private field mubiao, next to n = shu[k], gives the slot for free. I considered searching weizhi for the child named n.ToString() at hint time. But the loop already holds the answer, and the name-based lookup would depend on the parenting done a few lines earlier staying as it is. Because the three drawn indices are distinct, their maximum is at least 2. So at least one k passes shu[k] > n even though n starts at 0, and mubiao always ends up pointing at the slot that holds n.

Take the shuffled {2,0,3,1} from the existing comment. Today this puts items 2, 0 and 3 in the slots and leaves n at 3. With the new lines, mubiao also ends at 2, because the assignment at k = 2 is the last one that fires. I will extend that comment to say so, so the example stays complete.

The voice sequence in Kaishi is exactly what the hint needs to replay. Copying the loop into a second coroutine would give two copies of the timings and the 1.2 bounce to keep in step. So I move the loop into its own coroutine, Bofang, and have Kaishi run it with yield return StartCoroutine(Bofang()). Kaishi still waits for the whole sequence, three passes of one second each, before playing langshong and setting play to true. The existing note that clicks are ignored until about 9.5 s after Start therefore stays true. The comment that described the loop moves with it into Bofang.

The hint coroutine, Tishi, first sets play to false and resets the miss counter, before its first yield. StartCoroutine runs a coroutine body up to its first yield at once. So by the time Update returns from the click that triggered the hint, play is already off, and no later click can start a second hint or be taken as an answer while the sounds play. It then waits 0.5 s and runs Bofang. It waits another 0.5 s so the last ScaleFrom back to 1 on weizhi[2] has finished before the marked slot is bounced, which matters when mubiao is 2. Then it instantiates yingbilizi on weizhi[mubiao] the same way Kaishi does for the intro, plays qianshengyin[n], scales the slot from 1.4 with easeOutBounce, waits 1.5 s, destroys the particles, plays langshong and sets play back to true. The whole hint takes 0.5 + 3 + 0.5 + 1.5 = 5.5 s.

In Update the else branch keeps its shake exactly as it is and then increments the counter. When the threshold is above 0 and the counter has reached it, it starts Tishi. The counter is reset inside Tishi rather than in Update, so the reset sits with the hint it belongs to. A correct click ends the round through Jieshu and clears play, so the counter never needs resetting on success.

Here is a worked example with the default of 3 and the deal above. The player clicks item 2, then item 0, then item 2 again. Today all three clicks only shake the item, and the round waits forever. With the new lines, the first two shake and bring the counter to 1 and 2. The third shakes, brings it to 3 and starts the hint. Slots 0, 1 and 2 bounce with the voices for items 2, 0 and 3, slot 2 then lights up and bounces from 1.4 with the voice for item 3, langshong plays, and clicks count again with the counter back at 0. With the threshold set to 0 in the inspector, the same three clicks give exactly today's behaviour.

The field that records misses is private and starts at 0. The threshold is a new public field with a default of 3. The uses elsewhere in the program wire this script with its existing fields, such as yingbilizi, xiangzhilizhi and tt, and I leave those untouched, so existing scenes keep working and simply gain the default threshold. I add no new assets. The hint reuses yingbilizi, qianshengyin and langshong, which the round already needs.

I thought about also making Haidaoshuiji react during the hint. But that loop runs on its own timer and only checks panding, and tying it to the hint adds coupling without helping the player. The hint does not touch panding, so the idle loop carries on as before.

There are a few edge cases. A hint cannot overlap Jieshu, because Jieshu only starts on a correct click while play is true, and Tishi holds play false until its last line. A wrong click right after the hint counts as the first miss of the next cycle, so a stuck player gets the hint again after another full set of misses instead of on every click. A click that misses every collider on mylayer still does nothing and does not count, because the counter only moves inside the branch where the raycast hit an item that is not n.

The class header comment describes how the coroutines cooperate. I extend it with one sentence on the hint and on input being off while it plays, so the summary stays accurate.

A test in a scene should check several things. With a threshold of 3, two wrong clicks only shake and the third starts the sequence. Clicks during the 5.5 s hint do nothing. The particles appear on the slot whose object name equals n. The fourth wrong click after the hint only shakes. With the threshold at 0, no number of wrong clicks ever starts a hint. The intro timing up to play turning on should be the same as before.

@@ -4,7 +4,8 @@
  * the items and computes the target n at once. Kaishi plays the intro and only then turns on input
  * through play. Haidaoshuiji loops idle animations until a correct click sets panding to 4. Items
  * are named by their index, so Update compares the clicked object's name with n, and a match plays
- * a reward sequence and then loads "fenlei".
+ * a reward sequence and then loads "fenlei". After tishicishu wrong clicks Tishi replays the item
+ * sounds, marks the slot holding n and asks again, with clicks ignored while it plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,19 @@
 	/// </summary>
 	int n;
 	int[] shu ;
+	/// <summary>
+	/// Wrong clicks allowed before a hint replays the item sounds and marks the right item;
+	/// 0 or less turns the hint off.
+	/// </summary>
+	public int tishicishu = 3;
+	/// <summary>
+	/// Wrong clicks since the round started or since the last hint.
+	/// </summary>
+	int cuowu;
+	/// <summary>
+	/// Slot in weizhi that holds item n, set together with n in Shilihua.
+	/// </summary>
+	int mubiao;
 
 	void Start () {
 		// With the "addtwo" key six indices are in play, otherwise four, so tt and qianshengyin
@@ -85,11 +99,12 @@
 		tt1.transform.position = weizhi[1].transform.position;
 		tt2.transform.position = weizhi[2].transform.position;
 
-		// Example: a shuffled {2,0,3,1} puts items 2, 0 and 3 in the slots and leaves n at 3;
-		// entries after the third are not drawn.
+		// Example: a shuffled {2,0,3,1} puts items 2, 0 and 3 in the slots and leaves n at 3 and
+		// mubiao at 2; entries after the third are not drawn.
 		for(int  k =0 ;k<=2; k++){
 			if(shu[k]>n){
 				n = shu[k];
+				mubiao = k;
 				print(n) ;
 			}
 		}
@@ -148,6 +163,17 @@
 		Destroy(lizi3);
 		yield return new WaitForSeconds (1.5f);
 		
+		yield return StartCoroutine(Bofang());
+		AudioSource.PlayClipAtPoint(langshong , gameObject.transform.position) ;
+		// Clicks are ignored until this point, about 9.5 s after Start (2 + 0.5 + 1 + 1.5 + 1.5 +
+		// 3).
+		play = true;
+		
+	}
+	
+
+	
+	IEnumerator Bofang () {
 		// Each slot in turn bounces in from 1.2 scale and plays the clip indexed by its own item,
 		// one second apart.
 		for(int w = 0; w <3 ;w++){
@@ -156,14 +182,28 @@
 			yield return new WaitForSeconds (1f);
 			iTween.ScaleFrom(weizhi[w] ,iTween.Hash("scale" ,new Vector3(1f,1f,1f)  ,"time" ,0.5f));
 		}
+	}
+	
+	IEnumerator Tishi () {
+		// Runs up to the first yield at once, so clicks are off and the count is reset before
+		// Update returns; the hint lasts about 5.5 s.
+		play = false;
+		cuowu = 0;
+		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine(Bofang());
+		yield return new WaitForSeconds (0.5f);
+		
+		GameObject tishilizi = Instantiate(yingbilizi) as GameObject;
+		tishilizi.transform.position = weizhi[mubiao].transform.position;
+		tishilizi.transform.parent = weizhi[mubiao].transform;
+		AudioSource.PlayClipAtPoint(qianshengyin[n],gameObject.transform.position) ;
+		iTween.ScaleFrom(weizhi[mubiao] ,iTween.Hash("scale" ,new Vector3(1.4f ,1.4f ,1.4f)  ,"time" ,0.8f ,"easetype", iTween.EaseType.easeOutBounce));
+		yield return new WaitForSeconds (1.5f);
+		Destroy(tishilizi);
+		
 		AudioSource.PlayClipAtPoint(langshong , gameObject.transform.position) ;
-		// Clicks are ignored until this point, about 9.5 s after Start (2 + 0.5 + 1 + 1.5 + 1.5 +
-		// 3).
 		play = true;
-		
-	}
-	
-
+	}
 	
 	void Update () {
 		if(play){
@@ -184,6 +224,11 @@
 					}
 					else{
 						iTween.ShakePosition(hitinfo.collider.gameObject ,iTween.Hash("amount" , new Vector3(0f,0.1f,0f) ,"time"  ,0.9f));
+						// Enough misses replay the item sounds and mark the right item.
+						cuowu++;
+						if(tishicishu > 0 && cuowu >= tishicishu){
+							StartCoroutine(Tishi());
+						}
 					}
 					
 				}
